The vector helpers give wrong answers once a block spans 2 GB or more. Size, capacity and unused capacity come back as absurdly large counts instead of the real number of records. Growing an expert-play vector falls back to the bare request instead of half again. Appending an expert play that already lives beyond that point in its own buffer copies from the middle of a record, silently storing garbage. The record limits used here allow blocks close to 4 GB, so counts and positions should be right across that whole range, with results for smaller blocks unchanged.

Every count in these helpers comes from two 32-bit addresses stored in the vector. The present code reads both as int, subtracts them, divides by the record size, and only then casts the result to uint. The cast comes one step too late. If the span is 2,147,483,648 bytes or more, the int difference is negative, the division is a signed one, and the cast turns a small negative quotient into a number near the top of the uint range.

The subtraction itself is harmless. Two's-complement subtraction gives the same 32 bits whether the operands are signed or unsigned, so the right span is there in the register. It is the division that reads those bits with the wrong sign. That also means the address range alone is not the trigger: a block that starts just below the 2 GB address and ends just above it has a small span, and the signed form counts it properly today. Only the length of the span matters.

An expert-play vector makes this concrete. Take first at 268435456 and 6,000,000 records of 380 bytes, a span of 2,280,000,000 bytes, so last is 2548435456. As an int the span is -2014967296, divided by 380 it truncates to -5302545, and ExpertPlayVectorSize returns 4289664751. With unsigned operands the same addresses give 2280000000 / 380, which is 6000000. The first count that goes wrong for this record size is 5,651,273, whose span is 2,147,483,740 bytes.

The growth calculation inherits the error. With a capacity of 6,000,000 records and a request for 6,000,001, ExpertPlayVectorGrowTo sees a capacity of 4289664751 and a half of 2144832375. The guard against passing 11302545 then wraps and decides that growth would exceed the limit, so the function returns the bare request. With the right capacity, half is 3000000, the sum of 9000000 is under the limit, and 9000000 is what comes back. The guard is sound; it is only fed a bad number.

That larger answer is the one result that could look like a cost to a caller, because it asks for more memory. I don't think it takes anything away in practice. Growing probably needs the old and the new block alive together, and if the old one is already over 2 GB, even a block one record larger cannot fit beside it in a 32-bit address space. Still, the returned value does change for such capacities, and it changes to what the function's own rule of half again says.

The most damaging case is in ExpertPlayVectorPushBack, because nothing there looks wrong from outside. When _Val points into the buffer, the code turns it into an index, possibly reserves, and rebuilds the address from the index. A signed division of a negative offset truncates towards zero, and 4294967296 is not a multiple of 380, so the round trip does not return to where it began.

With the same first address and _Val at record 6,000,000, the offset 2280000000 becomes index -5302545. Multiplying back gives -2014967100, which as an address offset is 2280000196. The source is therefore 196 bytes past the start of the intended record, and the copy takes the tail of one record and the head of the next. This happens even when the buffer is not full and nothing moves. With an unsigned offset the index is 6000000 and the product is 2280000000, exactly the original position.

I want the arithmetic in one small helper that takes the two addresses and the record size, converts both addresses to uint before subtracting, and divides as uint. The alternative is to put the casts into each expression by hand. That works, but the present mistake is precisely a cast placed in the wrong spot in an expression that is repeated with small variations, and repeating a longer version of it invites the same slip. One helper also gives the explanation a single home.

I also considered widening the difference to long. That would be wrong without more care: the addresses are stored as int, so an address above 2 GB sign-extends to a negative long, and subtracting a low first from it yields a negative span again. Converting to uint first is needed in any case, and once that is done the uint difference is already exact for any last at or above first, so long adds nothing.

Lowering the record limits so that no span reaches 2 GB would hide the problem rather than solve it. It would make requests fail that are accepted now, and the counts would still be wrong for any vector filled some other way. The limit of 11302545 expert plays corresponds to 4,294,967,100 bytes, so the limits are plainly meant for unsigned sizes, and the counting should agree with them.

All the record kinds share the flaw, so all their counts should go through the helper: pair-score entries and pair-score rows at 12 bytes, strings at 24, screen elements at 84, CMeaning records at 112 and expert plays at 380. For expert plays that covers size, unused capacity, total capacity and the capacity read during growth. Unused capacity deserves care because its span runs from last to end of capacity, so a nearly empty large block goes wrong there even though its size is still right.

Smaller blocks keep their results. For a span below 2 GB the int and uint differences are the same non-negative number, and both divisions truncate the same way, so the 1000 to 1036 example still gives 3 entries and a 336-byte span still gives 3 CMeaning records. An empty or zeroed vector still yields 0. The function signatures stay as they are, so callers need no adjustment.

In the append path the index becomes a uint, and I have to watch the rebuild expression. Mixing a uint product with the int stored at offset 0 would promote the sum to long, so I convert the first address to uint as well and keep the whole sum in 32 bits. The product cannot overflow, since it never exceeds the offset it was derived from. The comment at the top describing how size is computed should also say that the addresses are unsigned, because that is the part that was easy to miss.

A test does not need gigabytes of memory for the counts, because these functions only read the three stored addresses. Writing 268435456 and 2548435456 into a vector and expecting 6000000 pins the main case, and 5,651,272 and 5,651,273 records pin both sides of the sign change. I would add a small span straddling the 2 GB address, the growth case returning 9000000, and the ordinary small examples. The append path reads real records, so its position arithmetic is best pinned by checking that an index taken from an offset of 2280000000 multiplies back to the same offset.

@@ -4,7 +4,9 @@
  * sPairNumberAndScore entries of 12 bytes each, and sExpertPlay records of 380 bytes. Each vector
  * is three 32-bit addresses: first element at offset 0, one past the last element at offset 4, and
  * end of capacity at offset 8. Size is therefore (offset 4 minus offset 0) divided by the element
- * size. Storage and Val constructors zero all three addresses, and Tidy functions free the block,
+ * size, with the addresses taken as unsigned values, because a block may span more than 2 GB.
+ * VectorRecordCount does that arithmetic for every element kind.
+ * Storage and Val constructors zero all three addresses, and Tidy functions free the block,
  * destroying elements first for the kinds that need it, then zero the addresses again. Allocate
  * functions return raw blocks guarded by a per-type count limit, while the allocator construct,
  * select and rebind helpers only return a pointer. ConstructFlags and DestroyFlags separately own
@@ -54,11 +56,25 @@
 		TidyPairScoreVector(b);
 	}
 
+	/// <summary>
+	/// Counts the whole records of recordSize bytes between two 32-bit addresses, where end is at
+	/// or after start. The per-type count limits allow blocks of almost 4 GB, so the span has to
+	/// be handled as an unsigned value.
+	/// </summary>
+	internal static uint VectorRecordCount(int start, int end, uint recordSize)
+	{
+		// Both addresses are converted before the subtraction, so that the division is unsigned
+		// too. As an int, a span of 2,280,000,000 bytes would be -2,014,967,296, and dividing that
+		// by 380 would give a negative count instead of 6,000,000.
+		uint span = (uint)end - (uint)start;
+		return span / recordSize;
+	}
+
 	internal static unsafe uint PairScoreVectorSize(std.rq* b)
 	{
 		// Byte span from first to last divided by the 12-byte entry size. For example, first at
 		// 1000 and last at 1036 give 36 / 12 = 3 entries.
-		return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 12);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 4), 12u);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -98,7 +114,9 @@
 			// The position is saved as an index rather than an address, because
 			// ExpertPlayVectorReserve may move the elements to a new block and leave _Val pointing
 			// at the old one. Example: _Val at first + 760 gives index 2.
-			nint index = ((nint)_Val - *(int*)b) / 380;
+			// The offset is divided as an unsigned value. A signed division would round a record
+			// more than 2 GB into the buffer to a position inside a record, not to its start.
+			uint index = VectorRecordCount(*(int*)b, (int)_Val, 380u);
 			// The buffer is full when last equals the end of capacity (offset 8). ExpertPlayVectorReserve is asked for
 			// room for one more before any write.
 			if ((int)last == *(int*)((nint)b + 8))
@@ -107,7 +125,8 @@
 			}
 			// Rebuilds the source from the current first address, so index 2 becomes first + 760
 			// in whichever block now holds the elements.
-			sExpertPlay* source = (sExpertPlay*)(index * 380 + *(int*)b);
+			// The sum stays in unsigned 32-bit arithmetic, like the addresses themselves.
+			sExpertPlay* source = (sExpertPlay*)(index * 380u + (uint)(*(int*)b));
 			// The destination is the current last, which after the reserve has at least one free
 			// 380-byte slot.
 			sExpertPlay* ptr = (sExpertPlay*)*(int*)((nint)b + 4);
@@ -228,7 +247,7 @@
 	/// </summary>
 	internal static unsafe uint CMeaningVectorSize(std.hv* b)
 	{
-		return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 112);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 4), 112u);
 	}
 
 	/// <summary>
@@ -316,7 +335,7 @@
 	internal static unsafe uint StringVectorSize(std.rs* b)
 	{
 		// 24 bytes per string, so a 72-byte span holds 3 strings.
-		return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 24);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 4), 24u);
 	}
 
 	/// <summary>
@@ -369,7 +388,7 @@
 	internal static unsafe uint ScreenElementVectorSize(std.ru* b)
 	{
 		// 84 bytes per sScreenElement, so a 168-byte span holds 2 elements.
-		return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 84);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 4), 84u);
 	}
 
 	/// <summary>
@@ -423,7 +442,7 @@
 	{
 		// Each row is itself a 12-byte pair-score vector of three addresses, so the table's size
 		// is its span divided by 12.
-		return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 12);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 4), 12u);
 	}
 
 	/// <summary>
@@ -886,12 +905,13 @@
 	{
 		// Counts the free slots between last and end of capacity. For example, 1140 spare bytes
 		// give room for 3 more records.
-		return (uint)((*(int*)((nint)b + 8) - *(int*)((nint)b + 4)) / 380);
+		// The free part alone can pass 2 GB when a large block holds few records.
+		return VectorRecordCount(*(int*)((nint)b + 4), *(int*)((nint)b + 8), 380u);
 	}
 
 	internal static unsafe uint ExpertPlayVectorSize(std.rw* b)
 	{
-		return (uint)((*(int*)((nint)b + 4) - *(int*)b) / 380);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 4), 380u);
 	}
 
 	internal static unsafe uint ExpertPlayVectorMaxSize(std.rw* b)
@@ -911,7 +931,8 @@
 	internal static unsafe uint ExpertPlayVectorGrowTo(std.rw* b, uint _Count)
 	{
 		// Capacity runs from first to end of capacity, not from first to last.
-		uint capacity = (uint)((*(int*)((nint)b + 8) - *(int*)b) / 380);
+		// The limit test below relies on this being the true record count, at most 11302545.
+		uint capacity = VectorRecordCount(*(int*)b, *(int*)((nint)b + 8), 380u);
 		uint half = capacity >> 1;
 		// Writing the test as a subtraction checks half + capacity > 11302545 without forming a
 		// sum that could overflow. When the growth would pass the limit, grown is 0 and _Count is
@@ -1188,7 +1209,7 @@
 	/// </summary>
 	internal static unsafe uint ExpertPlayVectorCapacity(std.rw* b)
 	{
-		return (uint)((*(int*)((nint)b + 8) - *(int*)b) / 380);
+		return VectorRecordCount(*(int*)b, *(int*)((nint)b + 8), 380u);
 	}
 
 	internal static unsafe void ReleaseExpertPlays(std.sr* b, sExpertPlay* _Ptr, uint count)
